The sensor handles exactly one network interface: the whole "uuid" setting is taken as a single identifier. Anyone who wants the combined traffic of several ports, such as the members of a link group, needs one sensor per port and has to add the numbers up elsewhere.

Let the setting hold several uuids separated by commas, and have its description say so. The result keeps its present channels, with counters totalled over all named interfaces and health good only if every one is healthy. A uuid given twice counts once. A setting with a single uuid must behave as it does today.

CreateResult reads the "uuid" setting as a string and hands it untouched to getNicCounter, then builds results 0 to 4 from that one answer. On versions that pass the check further down, the same string goes to GetPhysicalPortInfo for result 5. Nothing on the way treats the setting as anything but one identifier, so one sensor can only ever describe one port. That is awkward for ports that work together, where the interesting figure is what they carry jointly.

The setting is the natural place to widen this. It is already a string, it is already registered under the "uuid" key, and a comma has no role in a uuid, so a comma-separated list cannot be confused with a single value. I keep the key and the last argument of the ConfigItem as they are and only extend the description, because that text is where a user should learn that a list is allowed. A second setting for extra interfaces would leave two places to say the same thing.

The other choice is what to print for several interfaces. One set of channels per interface would need new result numbers beyond 5, and the meaning of each number would then depend on the order of the list. Summing keeps results 0 to 5 with the meaning they have now. The price is that the output does not say which port contributes the errors or the bad health; somebody who needs that can still set up a sensor for the single port.

For the counters I loop over the uuids and add tx_bytes, rx_bytes, tx_errors, rx_errors and link_up_to_downs into five long totals, then create the results from the totals in the same order. Results 0 to 3 keep the Counter mode, which still fits, because a sum of rising counters is itself a rising counter. Suppose the setting is "a1, b2", with tx_bytes at 1000 for a1 and 500 for b2. At present the server is asked for an interface called "a1, b2", which presumably does not exist. With the loop it is asked for a1 and then b2, and result 0 is 1500.

Health needs a rule rather than a sum. Result 5 is 1 for "healthy" and 2 for anything else, so the fitting combination is 1 only when every interface is healthy. If a1 is "healthy" and b2 reports "degraded", the result is 2; with both healthy it is 1. All stops at the first unhealthy port, which is fine because the answer is then settled. The version condition around this block is untouched, so older servers still get no result 5.

Splitting the setting deserves a small method of its own, GetNicUuids. A value without a comma, including null, comes back as a list of one with no trimming or checking. That is deliberate: for "a1" the calls and the numbers are those of today, since each total starts at 0 and receives one value, and whatever a blank or missing value leads to now stays as it is. Only when a comma is present do the list rules apply.

Those rules cover the usual slips in a typed list. Spaces around a uuid are trimmed and empty entries are dropped, so "a1, b2," gives two interfaces. Repeats are removed, as a port listed twice would otherwise double its share of the traffic. I compare without regard to case, because the case of hexadecimal digits in a uuid carries no meaning. A value such as "," names nothing at all, and printing zeros for it would look like a quiet but working port. There I throw an ArgumentException with a clear message, and the header comment already states that an exception on this path becomes an error result.

If one of several interfaces cannot be read, I let the failure end the whole query, assuming getNicCounter throws in that case, which still has to be checked. Skipping the port would be worse: the totals would drop by its entire count and then jump back once it answers again, and anything that works out rates from the counters would show nonsense. An error result is honest about the gap.

Tests should pin down the splitting first: "a1" and null come back unchanged as one entry, "a1, b2," gives a1 and b2, "a1,A1" gives one entry, and "," throws. Against a stand-in server, two interfaces should yield summed results 0 to 4 and a result 5 of 2 as soon as either is not healthy. A single uuid should give the same numbers as before. The header comment speaks of one interface, so it has to be reworded along with the code.

@@ -1,11 +1,13 @@
 /*
- * Reads the counters of one network interface from a NetApp server and prints them as a single
+ * Reads the counters of one or more network interfaces and prints their totals as a single
  * sensor result. Main loads the configuration, builds a logger and a server connection from it,
- * and then CreateResult queries the interface named by the "uuid" setting. Any exception on that
+ * and then CreateResult queries the interfaces named by the "uuid" setting. Any exception on that
  * path is turned into an error result, which is printed the same way as a normal one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Lordalix.Config;
 using Lordalix.Logging;
 using Lordalix.Xml;
@@ -25,7 +27,7 @@
         {
             // The uuid item is registered on the shared instance before the args are parsed, so
             // the loader can fill it.
-            Lordalix.Config.Config.Instance.Items.Add(new ConfigItem("UUID", "uuid", "Nic UUID", true));
+            Lordalix.Config.Config.Instance.Items.Add(new ConfigItem("UUID", "uuid", "Nic UUID, or several separated by commas", true));
             NetAppUtils.Utils.LoadConfig(args);
             return Lordalix.Config.Config.Instance;
         }
@@ -33,25 +35,52 @@
         private static Telbeto CreateResult()
         {
             var telbeto = new Telbeto("OK");
-            var nicUuid = _config["uuid"] as string;
+            var nicUuids = GetNicUuids(_config["uuid"] as string);
 
-            var counter = _server.getNicCounter(nicUuid);
+            // An interface that cannot be read is not skipped: the totals would drop by its share.
+            long txBytes = 0, rxBytes = 0, txErrors = 0, rxErrors = 0, linkDowns = 0;
+            foreach (var nicUuid in nicUuids)
+            {
+                var counter = _server.getNicCounter(nicUuid);
+                txBytes += GetAs<long>(counter, "tx_bytes");
+                rxBytes += GetAs<long>(counter, "rx_bytes");
+                txErrors += GetAs<long>(counter, "tx_errors");
+                rxErrors += GetAs<long>(counter, "rx_errors");
+                linkDowns += GetAs<long>(counter, "link_up_to_downs");
+            }
             // The results at indexes 0 to 3 are flagged as counters.
-            telbeto.Results.Add(new Result(0, GetAs<long>(counter, "tx_bytes")) { Mode = Lordalix.Xml.ModeType.Counter });
-            telbeto.Results.Add(new Result(1, GetAs<long>(counter, "rx_bytes")) { Mode = Lordalix.Xml.ModeType.Counter });
-            telbeto.Results.Add(new Result(2, GetAs<long>(counter, "tx_errors")) { Mode = Lordalix.Xml.ModeType.Counter });
-            telbeto.Results.Add(new Result(3, GetAs<long>(counter, "rx_errors")) { Mode = Lordalix.Xml.ModeType.Counter });
-            telbeto.AddResult(4, GetAs<long>(counter, "link_up_to_downs"));
+            telbeto.Results.Add(new Result(0, txBytes) { Mode = Lordalix.Xml.ModeType.Counter });
+            telbeto.Results.Add(new Result(1, rxBytes) { Mode = Lordalix.Xml.ModeType.Counter });
+            telbeto.Results.Add(new Result(2, txErrors) { Mode = Lordalix.Xml.ModeType.Counter });
+            telbeto.Results.Add(new Result(3, rxErrors) { Mode = Lordalix.Xml.ModeType.Counter });
+            telbeto.AddResult(4, linkDowns);
 
             // && binds tighter than ||, so this holds for 9.2 and later in generation 9, or for
             // any later generation: 9.1 fails, while 9.3 and 10.0 pass.
             if (_server.VersionGeneration == 9 && _server.VersionMajor >= 2 || _server.VersionGeneration > 9)
             {
-                // "healthy" maps to 1, and any other health-status value maps to 2.
-                long linkUp = _server.GetPhysicalPortInfo(nicUuid)["health-status"].Equals("healthy") ? 1 : 2;
+                // 1 if every interface is "healthy", and 2 if any has another health-status value.
+                long linkUp = nicUuids.All(uuid => _server.GetPhysicalPortInfo(uuid)["health-status"].Equals("healthy")) ? 1 : 2;
                 telbeto.AddResult(5, linkUp);
             }
             return telbeto;
+        }
+
+        private static IList<string> GetNicUuids(string setting)
+        {
+            // A value without a comma goes to the server exactly as it was given.
+            if (setting == null || !setting.Contains(","))
+                return new[] { setting };
+
+            // A repeated uuid would be counted twice, so each one is kept only once.
+            var uuids = setting.Split(',')
+                .Select(uuid => uuid.Trim())
+                .Where(uuid => uuid.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (uuids.Count == 0)
+                throw new ArgumentException("The uuid setting names no interface.");
+            return uuids;
         }
 
         private static void Main(string[] args)
